Reloading the data tables is all or nothing today. LoadScript takes no argument and always clears and refills every table, so picking up a change in the language texts also reloads characters, skills, stages, items and everything else, and replaces rows nobody wanted to touch. I want to reload only chosen parts: language, battle tables, characters, skills, drops, stages, relics, stats, items, or the remaining plain tables, alone or in combination. Tables outside the choice must keep their current rows. Calling LoadScript with no argument must still load everything, with the same tables at the end.

LoadScript is a single flat method. It makes seventeen Load calls for named tables, from LanguageArrowScript down to effectScript, and then calls LoadChar, LoadSkill, LoadDrop, LoadStage, LoadRelics, LoadStat and LoadItem. It has no parameter and no branch, so a caller who wants one of these pays for all of them.

The comment above it says that every list is cleared before it is loaded, so a second call is a supported reload and not a mistake. What is missing is a way to limit that reload. After a text change, only LanguageArrowScript and LanguageScript need reading again, yet the present method also empties and rebuilds the stat, stage and item data. That costs time, and any code that keeps a row object from an unrelated table is probably left holding a stale one.

The rest of the program reads these lists directly by position. A button script indexes SpecificCapabilityScript, an npc script indexes defenseNpcScript, and tests take entries from questScript and buffScript. So the public lists must remain the same fields, filled in the same way, and the only thing worth changing is which of them a given call refills.

The existing method already suggests the groups. Its tail is divided into characters, skills, drops, stages, relics, stats and items, each with its own Load method. The plain tables have no such division, so I split them three ways: the two language tables, the four battle tables (adbuffScript, buffScript, projectileScript, effectScript), and a common group for the rest. I don't want a group per list, because a caller would then have to remember a long set of names to reload something as simple as battle data.

I make the groups a flags enum, TableGroup, nested in ScriptMgr. Flags suit this because the request is for any combination, and one call with two groups runs them in a defined order. Nesting keeps the name from colliding with some other global type. A table name passed as a string is the other obvious route, since the Load calls already carry names, but a misspelt string only fails at run time, and the characters and stages would need names of their own.

The selective version is an overload of LoadScript, not an optional parameter on the existing one. An optional parameter would change the signature, which matters if anything passes LoadScript as a delegate; whether something does still has to be checked, and the overload makes the question moot. The version without an argument simply passes TableGroup.ALL, so there is one loading path and a table cannot be present in the full load but forgotten in the selective one.

The awkward table is StatScript. Today it is loaded twice: once among the plain tables through Load, and later through LoadStat, which clears it and refills it through the loader, as the comment beside the first pass says. In a full load the second pass always follows. If I left the first pass with the common tables, a caller asking for the common group alone would end with the XML rows in StatScript and no second pass to replace them. That would change a table outside the chosen group and leave it in a state that a full load never ends in.

So the first pass belongs to the STAT group, just like LoadStat. I keep both passes instead of dropping the first, because something that runs between them, such as character loading, might read StatScript while it is there. That is only a possibility and still has to be checked, but keeping the pass ahead of LoadChar avoids depending on the answer. Its comment goes with it, since it still explains why the pass looks redundant.

This does shift one thing in a full load. The first stat pass now comes after the whole common group, where today it sits between SpecificCapabilityScript and ArrowScript. Each of those calls names its own list and its own table, so I expect no effect from the swap. Everything else keeps its sequence: language, common, battle, then characters, skills, drops, stages, relics, stats and items. The order is fixed in LoadScript and does not depend on how a caller writes the combination.

Take a call with TableGroup.LANGUAGE, whose value is 1. Every check but the first yields zero, so only LoadLanguage runs and refills LanguageArrowScript and LanguageScript. Under the present lines the same need can only be met by the call without an argument, which makes all seventeen Load calls and the seven that follow. With the new call, a BuffScript row that a caller already holds is still the one in buffScript afterwards.

Now take TableGroup.LANGUAGE | TableGroup.STAT, which is 1 | 256, or 257. LoadLanguage runs, then the first StatScript pass, and then LoadStat, so StatScript ends with the loader's rows exactly as after a full load. ALL combines the ten single groups and comes to 1023, so every check passes and every table is loaded. NONE is zero and loads nothing, which is the natural reading for a caller that builds the value up conditionally and ends with no group chosen.

There are limits worth knowing. A group loaded on its own before any full load leaves the other lists as they are, which at startup probably means empty, so startup code should keep using the call without an argument. A reload also does not look for ties between groups: if character rows are built partly from stat data, the caller has to ask for both. Whether the loader has such ties still has to be checked, and I would rather leave that choice to the caller than guess at dependencies and reload more than was asked for.

The plain Load calls move into three small methods, LoadLanguage, LoadCommon and LoadBattle, so that LoadScript reads as one line per group beside the calls that were already there. HasGroup holds the bit test, which keeps those lines short and the comparison in one place. The class comment at the top gains a sentence on selective loading, because it is where a reader learns what a reload does to lists that other code holds.

Tests should pin down the separation first. After a full load, keep a row from buffScript and one from StatScript, reload LANGUAGE, and assert that both lists still contain those same objects while LanguageScript has its full row count and no duplicates. Next, reload COMMON alone and assert that StatScript is untouched, since that is the trap described above. Then reload STAT alone and compare the count with the one from a full load. Last, check that NONE changes nothing and that the call without an argument fills every public list.

@@ -4,12 +4,47 @@
  * into a map keyed by skill set index. The sprite arrays for UI icons are loaded from Resources
  * when the instance is constructed, and the getters look up sprites, effects, buffs, skills and
  * items after loading. The lists are public and refilled in place, so references that callers hold
- * stay valid across a reload.
+ * stay valid across a reload. LoadScript can also be given table groups; then only those groups
+ * are loaded and all other tables keep the rows they have.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class ScriptMgr : Singleton<ScriptMgr> {
+
+	/// <summary>
+	/// The parts of the data that LoadScript can load on their own. Combine them with | to load
+	/// several in one call.
+	/// </summary>
+	[System.Flags]
+	public enum TableGroup {
+		NONE = 0,
+
+		/// <summary>
+		/// LanguageArrowScript and LanguageScript.
+		/// </summary>
+		LANGUAGE = 1 << 0,
+
+		/// <summary>
+		/// The plain tables that have no group of their own, such as SkinScript and questScript.
+		/// </summary>
+		COMMON = 1 << 1,
+
+		/// <summary>
+		/// adbuffScript, buffScript, projectileScript and effectScript.
+		/// </summary>
+		BATTLE = 1 << 2,
+
+		CHARACTER = 1 << 3,
+		SKILL = 1 << 4,
+		DROP = 1 << 5,
+		STAGE = 1 << 6,
+		RELICS = 1 << 7,
+		STAT = 1 << 8,
+		ITEM = 1 << 9,
+
+		ALL = LANGUAGE | COMMON | BATTLE | CHARACTER | SKILL | DROP | STAGE | RELICS | STAT | ITEM
+	}
 
 	/// <summary>
 	/// Shared by the Load* helpers for tables with their own parsing; the plain tables go through
@@ -105,40 +140,67 @@
 	}
 
 	/// <summary>
-	/// Every list is cleared before it is loaded, so calling this again starts from empty lists.
+	/// Loads every table. Every list is cleared before it is loaded, so calling this again starts
+	/// from empty lists.
 	/// </summary>
 	public void LoadScript() {
+		LoadScript(TableGroup.ALL);
+	}
+
+	/// <summary>
+	/// Loads only the given groups; tables outside them are not touched. The groups always load in
+	/// the order below, however the flags are combined.
+	/// </summary>
+	public void LoadScript(TableGroup groups) {
+
+		if (HasGroup(groups, TableGroup.LANGUAGE)) LoadLanguage();
+		if (HasGroup(groups, TableGroup.COMMON)) LoadCommon();
+		// This XML result does not remain: LoadStat below clears StatScript and refills it through
+		// the loader. Both passes belong to STAT, so no other group can leave the XML rows behind.
+		if (HasGroup(groups, TableGroup.STAT)) Load<StatScript>(StatScript, "StatScript");
+		if (HasGroup(groups, TableGroup.BATTLE)) LoadBattle();
+
+		if (HasGroup(groups, TableGroup.CHARACTER)) LoadChar();
+		if (HasGroup(groups, TableGroup.SKILL)) LoadSkill();
+		if (HasGroup(groups, TableGroup.DROP)) LoadDrop();
+		if (HasGroup(groups, TableGroup.STAGE)) LoadStage();
+		if (HasGroup(groups, TableGroup.RELICS)) LoadRelics();
+		if (HasGroup(groups, TableGroup.STAT)) LoadStat();
+		if (HasGroup(groups, TableGroup.ITEM)) LoadItem();
+	}
+
+	static bool HasGroup(TableGroup groups, TableGroup group) {
+		return (groups & group) != 0;
+	}
+
+	void LoadLanguage() {
 
 		Load<LanguageScript>(LanguageArrowScript, "LanguageArrowScript");
 		Load<LanguageScript>(LanguageScript, "LanguageScript");
+	}
+
+	void LoadCommon() {
+
 		Load<SummonScript>(SummonScript, "SummonScript");
 		Load<SkinScript>(SkinScript, "SkinScript");
 		Load<GoldExchangeScript>(GoldExchangeScript, "GoldExchangeScript");
 		Load<DiaGiftScript>(DiaGiftScript, "DiaGiftScript");
 		Load<SpecificCapabilityScript>(SpecificCapabilityScript, "SpecificCapabilityScript");
-		// This XML result does not remain: LoadStat below clears StatScript and refills it through
-		// the loader.
-		Load<StatScript>(StatScript, "StatScript");
 		Load<ArrowScript>(ArrowScript, "ArrowScript");
 		Load<AttendanceCheckScript>(AttendanceCheckScript, "AttendanceCheckScript");
 		Load<UpgradeScript>(UpgradeScript, "UpgradeScript");
 
 		Load<QuestScript>(questScript, "questScript");
 		Load<NpcMultiScript>(npcMultiScript, "npcMultiScript");
+	}
+
+	void LoadBattle() {
 
 		Load<AdBuffScript>(adbuffScript, "adbuffScript");
 		Load<BuffScript>(buffScript, "buffScript");
 		Load<ProjectileScript>(projectileScript, "ProjectileScript");
 
 		Load<EffectScript>(effectScript, "EffectScript");
-
-		LoadChar();
-		LoadSkill();
-		LoadDrop();
-		LoadStage();
-		LoadRelics();
-		LoadStat();
-		LoadItem();
 	}
 
 	void LoadChar() {
